The "获取权重" button on the weight list window has no handling for bad input. If the qz app setting is missing or blank, if the file it names does not exist or cannot be opened, or if the file is not XML in the DataTable layout, an exception escapes the click handler. The user sees no explanation. The button should instead report each of these cases in a plain message and leave the grid as it was. A file that parses but holds no rows should say the list is empty rather than claim the read succeeded.

Today hqqz_btn_Click reads the path from ConfigurationManager.AppSettings["qz"] and passes it directly to doc.Load. It then re-reads doc.OuterXml through an XmlReader and hands that to an XmlSerializer built for typeof(DataTable). The result is bound to result_dgv, and the handler always finishes with "权重列表读取完成！". The summary above the method states the current behaviour openly: nothing is caught, so any failure leaves the handler as an exception and the message box never appears. For a button a user clicks by hand, that is the gap to close.

The failures come from a small set of places. A missing key makes AppSettings return null, and doc.Load with a null path throws before any file is touched. An empty value fails inside doc.Load with an argument exception, and a path to a file that is not there fails with an I/O exception. A file that is not well-formed gives an XmlException from doc.Load. A well-formed file in some other layout gets past the XmlDocument step and then fails in XmlSerializer.Deserialize, which wraps its failures in an InvalidOperationException. A file that exists but is locked or not readable by the current user gives an IOException or an UnauthorizedAccessException.

I want to check the setting and the file up front and turn each into a specific message. I also want to catch the remaining parse and read failures around the load. Checking the setting first matters because the message can then name the actual cause, a missing qz setting, rather than showing a generic "value cannot be null". I treat a value that is only whitespace as missing, since no file can be named that way. The File.Exists check comes next. It returns false for a bad or nonexistent path and does not throw, so I can show the path the user needs to fix. It does not make the catch for IOException redundant: the file can disappear or be locked between the check and the load, and Exists says nothing about read permission.

For the parse step, I wrap the existing load-and-deserialize lines in a try. The lines already sit one indentation level deeper than the method body, so I declare DataTable book above the try at the method's own indentation and open the try there. The old lines then fall naturally into the try body. I catch exactly four types: XmlException, InvalidOperationException, IOException and UnauthorizedAccessException. Each catch shows its own message with ex.Message appended and returns. I deliberately do not use a catch-all Exception. That would also swallow programming errors and grid failures, which should still surface. The binding also stays outside the try, so a problem there is not mislabelled as a bad file.

Because every catch returns, book is definitely assigned after the try. The binding is only reached with a real result, and the grid keeps whatever it showed before when the read fails. That is the behaviour I want. A failed refresh should not wipe a good list that was loaded earlier.

The deserializer result goes through "as DataTable". A DataTable-typed serializer should hand back a DataTable or throw, but the cast is already written defensively. If it ever gives null, the DataSource would be set to null and the success message shown over an empty grid. I add a null check with its own message, "权重文件中没有可用的数据表！", so that case is not reported as success.

The last edge case is a valid table with no rows. Binding it is still useful, because the column headers show what the file is supposed to contain. So I keep the binding as it is, including the step that switches AutoSizeColumnsMode off and on around the assignment. Only the closing message changes: "权重列表为空，文件中没有任何记录！" when book.Rows.Count is 0, and the existing "权重列表读取完成！" otherwise. For any file that loads today with rows, the user sees exactly the same result and message as before.

Two examples make the difference concrete. With no qz key in the config, the current code throws out of doc.Load and the grid stays untouched with no explanation. With the new lines, the user gets "未配置权重文件路径（qz），无法读取权重列表！" and the method returns before any file access. With qz pointing at a file containing just <weights><w>1</w></weights>, the current code parses it fine and then throws InvalidOperationException from Deserialize. With the new lines, the same exception is caught and shown as "权重文件的格式无法还原为数据表：" followed by the serializer's message, and the grid keeps its previous content.

The summary comment says nothing is caught, and that becomes false, so I rewrite its last sentences. The new text lists which conditions are reported and says the grid is left as it was. It also notes that an empty table is still bound but reported as empty. The resolver comment and the doc.XmlResolver = null line stay exactly as they are. The only change on the load line is that it uses the local path, which was already validated, instead of reading the setting a second time.

A test should pin down that each case ends in its own message with the grid's DataSource unchanged. The cases are: a missing key, a whitespace-only key, a nonexistent path, a file with broken XML, well-formed XML in a foreign layout, and a null result. It should also check that a serialized empty DataTable binds its columns and shows the empty-list message, and that a serialized table with rows still binds and shows "权重列表读取完成！".

@@ -33,19 +33,36 @@
         /// <summary>
         /// The file is parsed into an XmlDocument first and then re-read from its OuterXml text by
         /// XmlSerializer, which expects the layout a DataTable writes when it is serialized.
-        /// Nothing is caught, so a missing setting, an unreadable file or a wrong layout raises an
-        /// exception out of this handler, and the message box is not shown.
+        /// A blank or missing qz setting, a missing file, a file that cannot be read, text that is
+        /// not XML or XML in another layout is reported in a message box and leaves the grid as it
+        /// was. A table without rows is still bound, so its columns show, but the message says the
+        /// list is empty.
         /// </summary>
         private void hqqz_btn_Click(object sender, EventArgs e)
         {
 
             
+            string path = ConfigurationManager.AppSettings["qz"];
+            if (path == null || path.Trim().Length == 0)
+            {
+                MessageBox.Show("未配置权重文件路径（qz），无法读取权重列表！");
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("权重文件不存在：" + path);
+                return;
+            }
+
+            DataTable book;
+            try
+            {
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, external references in the file, such as DTDs, are not
                 // fetched.
                 doc.XmlResolver = null;
                 //加载xml文档
-                doc.Load(ConfigurationManager.AppSettings["qz"]);
+                doc.Load(path);
                 //创建字符串读取器
                 StringReader stringReader = new StringReader(doc.OuterXml);
                 //创建默认的 XML 文本阅读器
@@ -53,7 +70,33 @@
                 //创建反序列化的类
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(DataTable));
 
-                DataTable book = xmlSerializer.Deserialize(reader) as DataTable;
+                book = xmlSerializer.Deserialize(reader) as DataTable;
+            }
+            catch (XmlException ex)
+            {
+                MessageBox.Show("权重文件不是有效的 XML：" + ex.Message);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show("权重文件的格式无法还原为数据表：" + ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("权重文件读取失败：" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("没有权限读取权重文件：" + ex.Message);
+                return;
+            }
+            if (book == null)
+            {
+                MessageBox.Show("权重文件中没有可用的数据表！");
+                return;
+            }
              
 
                 //Mono 的 DataGridView 按显示单元格自动列宽时绑定会越界，绑定时先关掉
@@ -61,7 +104,14 @@
                 result_dgv.DataSource = book;
                 result_dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
 
-                MessageBox.Show("权重列表读取完成！");
+                if (book.Rows.Count == 0)
+                {
+                    MessageBox.Show("权重列表为空，文件中没有任何记录！");
+                }
+                else
+                {
+                    MessageBox.Show("权重列表读取完成！");
+                }
                 
             
         }
